The test helpers for the Run window and the Add Train dialog assume the window always opens. If the Run button opens nothing, InRun returns quietly and the test passes without its checks ever running. If Add Train refuses, the watcher for its dialog keeps ticking and can fill a later dialog with stale values. A message box from the track maker before Run opens blocks the test for good. Tests need the helpers to fail clearly when Run never opens and to stop leftover watchers. Tests also need a way to check that the Run button refuses a track and to read what it said.

The helpers drive modal windows from timers. WhenShown starts a 50 ms timer that looks through Application.OpenForms for a visible form of the wanted type. When it finds one, it stops itself, runs the action and closes the form. Until then it keeps polling, with no end. InRun sets up such a watcher for Run, clicks bttnRun on the maker and closes the maker. It then rethrows whatever the action caught. AddTrain does the same for NewTrain around the Add Train menu item, and wraps the click in Messages so that message boxes get read and closed.

Nothing in these lines checks whether the watched window ever showed. If bttnRun returns without opening Run, perhaps because the maker rejects the track, act never runs and failure stays null. InRun returns normally, and the test reports success without having checked anything. Worse, the Run watcher is still ticking after the test ends. The next test that opens a Run window has two watchers polling. The stale one may win and run the previous test's act against the new window.

AddTrain has the same leak. If Add Train answers with a message box instead of the dialog, Messages collects the text and returns. The NewTrain watcher from that call still holds the old x and y. Take a test that calls AddTrain(run, 5, 5), is refused, and then calls AddTrain(run, 1, 1). Two watchers now wait for the next NewTrain. The older one was started first and can fire first, so the dialog gets 5 and 5, and the second watcher then waits forever.

The third gap is in InRun itself. Nothing closes a message box that the maker shows in place of Run. PerformClick blocks inside that box's modal loop, and the test hangs instead of failing.

The cure starts with WhenShown knowing which watchers are still waiting. I keep a static list, waiting. WhenShown adds its timer before starting it. The tick removes the timer from the list as soon as it finds its form, before it runs the action. A small StopWaiting takes a timer and reports whether it was still waiting. If it was, StopWaiting removes, stops and disposes it. A false result therefore means the form did show.

WhenShown returns its timer, so that callers can hand it to StopWaiting. Changing the result from void to Timer is harmless to present callers. A call used as a statement still compiles, and so does one inside a lambda used as an Action. I considered giving WhenShown a timeout instead. A timeout would need a number that fits both slow and fast machines. The caller already knows the exact moment the window should have opened: the moment its click returns, because Run and NewTrain are modal. Asking at that moment is exact, and it needs no clock.

InRun and the new refusal helper share one body, OpenRun. It clears failure, starts the Run watcher and starts a second timer for the maker's message boxes. That timer keeps reading and closing boxes while the Run watcher is still in waiting, and stops itself once the watcher has left the list. Boxes shown before Run appears can only come from the maker, so they are collected in a list. Boxes shown after Run opens stay with the test's own Messages calls. This way two timers never fight over one box.

After PerformClick returns, OpenRun stops the box timer and asks StopWaiting about the Run watcher. It closes the maker and rethrows any failure from inside Run, as before. It returns null if Run opened, or the maker's messages if it did not. InRun throws "The Run window never opened" on a non-null result. The maker's messages, if any, follow a colon and are joined by " | ". A test then names what the maker said rather than passing silently. A test that opened Run behaves as today: the timer is slowed, act runs and failures come back wrapped in "In the run window".

The new public helper, Refused, is for tests that expect the maker to turn a track down. It opens Run with an empty action and returns the maker's messages. If Run opened after all, it throws "The Run window opened". The doc comment on Ring says that (1,0) is laid by the caller. That suggests tests of rings laid in different ways, and some of those tracks should probably be refused. Until now such a test could not tell a refusal from a window that opened and closed.

To read the maker's boxes I need the same loop that Messages runs in its tick. I move that loop into CloseMessages, which takes the list to fill. Messages then hands its tick straight to it. The loop is the same: visible forms whose type is named MessageBoxForm, their msgbox_text field added to the list, then Close. So Messages returns the same texts in the same order.

AddTrain keeps its shape. It keeps the watcher that WhenShown returns and runs Messages around the menu click as before. Once the click has returned it calls StopWaiting on the watcher and returns the messages. It does not throw when the dialog never showed, because refusing a train is likely something tests check through the returned messages. It only makes sure the watcher from a refused call cannot reach a later dialog. When the dialog did show, the watcher has already left waiting, StopWaiting does nothing, and the result is as before.

There are some edge cases. AddTrain is usually called from inside an InRun action. By then the Run watcher has already removed itself from waiting, because removal happens before act runs. So the box timer from OpenRun has stopped or will stop at its next tick, and it does not take boxes meant for AddTrain's Messages. One race is left. If Run shows a message box in the instant before the Run watcher's first tick, the box timer may close it and file it with the maker's messages. That list is dropped when Run opens, so the box is lost but the test does not hang. Before, it would have hung. The box timer is disposed in a finally block, so an exception from inside the click cannot leave it running.

Tests should cover three cases. First, a Ring that Run accepts still lets InRun run its action. Second, a track the maker refuses gives its messages through Refused, while InRun on the same track throws rather than passing. Third, after a refused Add Train, a second AddTrain fills the dialog with its own values. That third case is the visible sign that no stale watcher is left behind.

@@ -18,6 +18,7 @@
         public const int VERT = 0, HORIZ = 1, TLP = 2, TRP = 3, BLP = 4, BRP = 5;
 
         static Exception failure;
+        static readonly List<Timer> waiting = new List<Timer>();
 
         static Ui()
         {
@@ -76,8 +77,9 @@
             return maker;
         }
 
-        /// <summary>Runs act on the form that which picks once it shows, then closes it.</summary>
-        public static void WhenShown<T>(Func<T, bool> which, Action<T> act) where T : Form
+        /// <summary>Runs act on the form that which picks once it shows, then closes it. The timer
+        /// returned stays in waiting until then; StopWaiting ends it if the form never showed.</summary>
+        public static Timer WhenShown<T>(Func<T, bool> which, Action<T> act) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -86,25 +88,76 @@
                 if (form == null)
                     return;
                 timer.Stop();
+                waiting.Remove(timer);
                 try { act(form); }
                 catch (Exception ex) { failure = failure ?? ex; }
                 if (form.Visible)
                     form.Close();
             };
+            waiting.Add(timer);
             timer.Start();
-        }
-
-        /// <summary>Opens Run from Form1's Run button and runs act in it while it is shown.</summary>
+            return timer;
+        }
+
+        /// <summary>Whether the timer from WhenShown was still waiting; if so it is stopped for good.</summary>
+        static bool StopWaiting(Timer timer)
+        {
+            if (!waiting.Remove(timer))
+                return false;
+            timer.Stop();
+            timer.Dispose();
+            return true;
+        }
+
+        /// <summary>Opens Run from Form1's Run button and runs act in it while it is shown; fails,
+        /// with what the maker said, if Run never opens.</summary>
         public static void InRun(Form1 maker, Action<Run> act)
         {
+            List<string> refused = OpenRun(maker, act);
+            if (refused != null)
+                throw new Exception("The Run window never opened" + Said(refused));
+        }
+
+        /// <summary>Clicks Run on a track the maker should refuse; returns the messages it gave instead.</summary>
+        public static List<string> Refused(Form1 maker)
+        {
+            List<string> refused = OpenRun(maker, r => { });
+            if (refused == null)
+                throw new Exception("The Run window opened");
+            return refused;
+        }
+
+        /// <summary>Clicks Run and runs act in the window; null when it opened, else the messages
+        /// the maker gave before the click came back.</summary>
+        static List<string> OpenRun(Form1 maker, Action<Run> act)
+        {
             failure = null;
+            List<string> before = new List<string>();
             // Tick moves the trains; the run's own timer keeps its state but is slowed so that it
             // never fires inside a test's message boxes.
-            WhenShown<Run>(r => true, r => { Field<Timer>(r, "tmrMoveTrains").Interval = 3600000; act(r); });
-            Get<Button>(maker, "bttnRun").PerformClick();
+            Timer watch = WhenShown<Run>(r => true, r => { Field<Timer>(r, "tmrMoveTrains").Interval = 3600000; act(r); });
+            // Until Run shows, any message box is the maker's, so it is read and closed here.
+            Timer boxes = new Timer { Interval = 50 };
+            boxes.Tick += (s, e) =>
+            {
+                if (waiting.Contains(watch))
+                    CloseMessages(before);
+                else
+                    boxes.Stop();
+            };
+            boxes.Start();
+            try { Get<Button>(maker, "bttnRun").PerformClick(); }
+            finally { boxes.Stop(); boxes.Dispose(); }
+            bool opened = !StopWaiting(watch);
             maker.Close();
             if (failure != null)
                 throw new Exception("In the run window", failure);
+            return opened ? null : before;
+        }
+
+        static string Said(List<string> messages)
+        {
+            return messages.Count == 0 ? "" : ": " + string.Join(" | ", messages);
         }
 
         /// <summary>Does click and returns the text of every message box it showed, closing each.</summary>
@@ -112,23 +165,26 @@
         {
             List<string> seen = new List<string>();
             Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (box.Visible && box.GetType().Name == "MessageBoxForm")
-                    {
-                        seen.Add(Field<string>(box, "msgbox_text"));
-                        box.Close();
-                    }
-                }
-            };
+            timer.Tick += (s, e) => CloseMessages(seen);
             timer.Start();
             try { click(); }
             finally { timer.Stop(); }
             return seen;
         }
 
+        /// <summary>Closes every message box that shows and adds its text to seen.</summary>
+        static void CloseMessages(List<string> seen)
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (box.Visible && box.GetType().Name == "MessageBoxForm")
+                {
+                    seen.Add(Field<string>(box, "msgbox_text"));
+                    box.Close();
+                }
+            }
+        }
+
         public static ToolStripItem MenuItem(Run run, string text)
         {
             return run.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
@@ -142,14 +198,17 @@
         /// <summary>Add Train with the dialog filled in; returns the messages it gave.</summary>
         public static List<string> AddTrain(Run run, object x, object y, string from = "Left Side")
         {
-            WhenShown<NewTrain>(d => true, d =>
+            Timer watch = WhenShown<NewTrain>(d => true, d =>
             {
                 Get<TextBox>(d, "tbxX").Text = x.ToString();
                 Get<TextBox>(d, "tbxY").Text = y.ToString();
                 Get<ComboBox>(d, "cmbboxCF").Text = from;
                 Get<Button>(d, "bttnOk").PerformClick();
             });
-            return Messages(() => Menu(run, "Add Train"));
+            List<string> said = Messages(() => Menu(run, "Add Train"));
+            // When Add Train refuses, the dialog never shows; its watch must not fill a later one.
+            StopWaiting(watch);
+            return said;
         }
 
         public static void Click(Control parent, string name)
